Once a status criterion has been set on a host-info search options object, nothing turns it off again: the search stays narrowed to some status for the life of the object. A caller who wants to widen the same search back to every host must build new options and repeat all the other criteria. Let callers drop the status criterion and keep everything else.

The constructor starts searchOptions_ at AllData, and an options object is unfiltered only until a status is first assigned. SearchOption has a getter only, and each status setter switches it to its own kind of search. Assigning a status is therefore a one-way step: a later assignment can swap one status filter for another, but none leads back to AllData. Even writing a status's default value selects a filter, because the setter switches SearchOption whatever value it receives.

This matters because the data sources decide on SearchOption. The mobile device source compares it with SearchOptions.AllData, and the computers source switches on it. A caller that has narrowed a search and now wants all hosts has to construct a fresh object and pass the search type, host type and any derived criteria again. That is easy to get subtly wrong, for instance by losing an exact-match choice.

The obvious small alternative is a public setter on SearchOption. I don't want that: it would let a caller select EncryptionStatus without ever supplying an encryption value, whereas today the kind of search and its value always move together. Making the statuses nullable would change property types that callers already compare and cast. A single method, ClearStatusFilter, says exactly what is meant and leaves every existing member as it is. It needs no new field either, so the serialized shape of this class does not change.

The method should reset the three stored statuses as well as SearchOption. As the comment in the AuthenticationStatus setter says, an earlier value stays stored when another status takes over, and a cleared object that still reported an old status would be misleading. It has to write the fields directly, since going through the properties would switch SearchOption each time. The constructor can call the same method, so the unfiltered state is defined in one place; it never assigns the statuses itself, so they hold their defaults there already and a new object comes out the same. The method is not virtual, so calling it from the constructor carries no risk of running derived code too early. Calling it on an object with no status set changes nothing.

Take an object whose AuthenticationStatus is set to Blocked. Today SearchOption reads AuthenticationStatus, and no further assignment makes it read AllData. With the method, one call gives AllData, AuthenticationStatus reads its default, and SearchBy and HostType keep their constructor values. If EncryptionStatus is set, the filter cleared, and AuthenticationStatus then set to Approved, SearchOption reads AuthenticationStatus and no old encryption value lingers. A test should pin both sequences, the reset after each of the three statuses, and that a newly built object still starts at AllData.

@@ -22,7 +22,7 @@
 
 		protected BaseHostInfoSearchOptions(SearchByType searchBy, HostSearchType searchType)
 		{
-			searchOptions_ = SearchOptions.AllData;
+			ClearStatusFilter();
 			searchBy_ = searchBy;
 			searchType_ = searchType;
 		}
@@ -33,6 +33,23 @@
 			{
 				return searchOptions_;
 			}
+		}
+
+		/// <summary>
+		/// Drops any status filter, so that the search covers hosts of every status again.
+		/// </summary>
+		/// <remarks>
+		/// All three status values go back to their defaults and SearchOption goes back to
+		/// AllData. What to search by, the host type and any criteria added by derived classes
+		/// are kept.
+		/// </remarks>
+		public void ClearStatusFilter()
+		{
+			// The fields are written directly because the status setters would switch SearchOption.
+			authenticationStatus_ = default(AuthenticationStatus);
+			encryptionStatus_ = default(EncryptionStatus);
+			endpointStatus_ = default(EndpointStatuses);
+			searchOptions_ = SearchOptions.AllData;
 		}
 
 		public AuthenticationStatus AuthenticationStatus
@@ -46,7 +63,8 @@
 				authenticationStatus_ = value;
 				// Each status setter also switches SearchOption, so the last one set wins: setting
 				// AuthenticationStatus then EncryptionStatus leaves SearchOption as
-				// EncryptionStatus while the authentication value stays stored.
+				// EncryptionStatus while the authentication value stays stored. Only
+				// ClearStatusFilter brings SearchOption back to AllData.
 				searchOptions_ = SearchOptions.AuthenticationStatus;
 			}
 		}
